Sorting event frames gives no defined order for frames that tie. When the sort is by name, two different frames with the same name compare as equal. The same happens when the sort is by start or end time and both that time and the name match. Their places can then change from one refresh to the next. Different frames should always have a definite order: the chosen field, then name, start time, end time and finally the frame's ID. Descending order should be the exact reverse. The ordering of transfers must stay as it is.

Compare asks InternalCompare about the chosen field and, if that gives 0 and the chosen field is not Name, asks once more about Name. Nothing follows. So Compare can return 0 for two frames that are not the same frame, and it does so in a very ordinary case: a sort by name where two frames share a name. The second condition is false there, because the chosen field already is Name, and the 0 goes straight to the caller.

That matters because a comparer's 0 tells the sort that it may place the two items either way round. The in-place sorts in the standard library that take an IComparer, such as List.Sort, are documented as unstable, so equal items do not keep their incoming order. This comparer is probably handed to one of those to fill a list in the user interface. Event frames with repeated names are nothing unusual, and for them the result then depends on input order and on the sort algorithm.

Take two frames both named "Batch 7", one starting at 08:00 and the other at 10:00, with Name as the chosen field and ascending order. Today the name comparison gives 0, the tie-break is skipped, and Compare returns 0. With the new code the names still tie, but the start times are consulted next, the 08:00 frame counts as smaller, and Compare returns a negative number. With descending order the sign flips and the 10:00 frame comes first.

The second example has StartTime as the chosen field. Both frames are named "Batch 7" and start at 08:00, but one ends at 09:00 and the other at 09:30. Today the start times tie, the names tie as well, and the result is 0 again. With the new code the name ties, StartTime is passed over because it has already been compared, and EndTime puts the 09:00 frame first.

I want the tie-break to be a fixed sequence: Name, StartTime, EndTime, then ID. Name stays at the front because that is the tie-break that exists now, so any pair that today's name comparison already separates keeps its result. Start time before end time is what a person reading a list of frames would expect. I keep the sequence in one static array, so the order is written down once and the loop simply skips whichever field was chosen.

Times alone are not enough. Two frames may share name, start and end, for instance when they are created together for different pieces of equipment. The last step therefore compares the ID, which is a Guid in the AF library and can be ordered with CompareTo. That order means nothing to a user, but it is the same every time, and that is the property that is missing. It is used only after every meaningful field has tied.

One alternative is to leave the comparer alone and make the callers use a stable sort. That would only preserve whatever order the frames arrive in, which is probably the order of a server query and not something I would want to depend on. It would also have to be repeated wherever the comparer is used. The comparer already owns a tie-break rule, so completing that rule here is the smaller and more reliable step.

Another option is to put the extra comparisons inside InternalCompare. I decide against it, because SimpleAFTransferSorter calls that method with its own transfers and makes two such calls of its own, probably a field comparison followed by its own tie-break. If InternalCompare stopped returning 0 on a tie, that second call might never be reached and transfers would change order. So its behaviour stays as it is, and I only state in its comment that 0 means a tie on the requested field and nothing more.

Direction needs a little thought. The existing negation happens after the tie-break and reverses the name order along with the field order. I keep the new steps before that point too, so a descending sort is the exact mirror of the ascending one. Keeping times ascending within a descending name sort would be possible, but it would treat the new tie-breaks differently from the one already there. The comment above the negation lists what gets reversed, so it has to mention all the tie-breaks.

Null frames do not reach the new code as a tie. Two nulls satisfy Object.Equals and return 0 at the start, and a single null gets a nonzero answer from InternalCompare, whose comment promises null frames first. So the helper can read ID on both arguments without a check of its own. The early return also means that a frame compared with itself still gives 0, as any comparer must.

The cost is small. The further comparisons run only when the chosen field ties, and most ties should end at the name or the start time. What I would still check is whether any code treats a 0 from this comparer as meaning the same name, for example in a lookup. That seems unlikely for something built to sort, but such code would notice the difference. I would also confirm that frames not yet saved already carry distinct IDs, which they probably do.

Tests should pin down both examples in both directions, and check that swapping the arguments swaps the sign. A pair that matches in name and both times should give a nonzero result that agrees with the order of the IDs. Sorting the same handful of tied frames from several shuffled starting orders should always give one sequence. A sort by start time with different names should still come out in name order, and InternalCompare itself should still return 0 for two frames with the same name when asked about Name.

@@ -8,7 +8,9 @@
 namespace OSIsoft.AF.UI
 {
     /// <summary>
-    /// The simple class that compares string type for the AFEventFrame
+    /// The simple class that compares event frames by a chosen field. Frames that tie on that
+    /// field are ordered by name, start time, end time and finally by ID, so that frames with
+    /// different IDs always have a definite order.
     /// </summary>
     internal class SimpleAFEventFrameSorter : IComparer<AFEventFrame>
     {
@@ -31,6 +33,17 @@
         /// default we will do it on the Name field
         /// </summary>
         private AFSortField mAFSortField = AFSortField.Name;
+
+        /// <summary>
+        /// The fields that are compared, in this order, when the chosen field ties.
+        /// Name comes first so that frames with the same time are listed by name.
+        /// </summary>
+        private static readonly AFSortField[] sTieBreakFields =
+        {
+            AFSortField.Name,
+            AFSortField.StartTime,
+            AFSortField.EndTime
+        };
         #endregion
 
         #region " Constructors "
@@ -56,7 +69,8 @@
         /// </summary>
         /// <param name="bUseNumericSort">Is the certain column using the numeric sort</param>
         /// <param name="afSortOrder">Specify that we should sort the event frames by ascending or descending order</param>
-        /// <param name="afSortField">Specify that we should sort the event frames by which field name</param>
+        /// <param name="afSortField">Specify that we should sort the event frames by which field name.
+        /// Event frames that tie on this field are ordered by the remaining fields and the ID</param>
         public SimpleAFEventFrameSorter(bool bUseNumericSort,
                                           AFSortOrder afSortOrder,
                                           AFSortField afSortField)
@@ -100,30 +114,29 @@
         /// <param name="xEventFrame">Object for comparison</param>
         /// <param name="yEventFrame">Object for comparison</param>
         /// <returns>Return value determines if object x is less than, 
-        /// greater than or equal to object y for a sort order or
-        /// unknown.</returns>
+        /// greater than or equal to object y for the sort order. Two event
+        /// frames with different IDs are never reported as equal, because the
+        /// order of tied items is undefined in an unstable sort.</returns>
         public int Compare(AFEventFrame xEventFrame, AFEventFrame yEventFrame)
         {
             // If the reference is identical, the value must be 0.
             if (Object.Equals(xEventFrame, yEventFrame))
                 return 0;
 
-            // The chosen field decides first. When it ties and is not Name, the names break the
-            // tie, so frames with the same start time still come out in name order.
+            // The chosen field decides first. When it ties, the remaining fields and the ID break
+            // the tie, so frames with the same start time still come out in name order and frames
+            // with the same name come out in time order.
             int result = InternalCompare(xEventFrame,
                                          yEventFrame,
                                          this.AFSortField,
                                          UseNumericSort);
 
-            if ((result == 0) && (this.AFSortField != AFSortField.Name))
-            {
-                result = InternalCompare(xEventFrame,
-                                         yEventFrame,
-                                         AFSortField.Name,
-                                         UseNumericSort);
-            }
-
-            // Negating after the tie-break reverses the field order, the name order and the null
+            if (result == 0)
+            {
+                result = CompareTiedFrames(xEventFrame, yEventFrame);
+            }
+
+            // Negating after the tie-breaks reverses the field order, every tie-break and the null
             // placement together. Null frames therefore sort last when descending.
             if (this.AFSortOrder == AFSortOrder.Descending)
             {
@@ -134,8 +147,38 @@
         }
 
         /// <summary>
+        /// Orders two different event frames that tie on the chosen sort field. The result is in
+        /// ascending order, and Compare applies the sort direction afterwards.
+        /// </summary>
+        /// <param name="xEventFrame">Object for comparison, never null here</param>
+        /// <param name="yEventFrame">Object for comparison, never null here</param>
+        /// <returns>The result of the first tie-break field that differs, or else
+        /// the result of comparing the IDs.</returns>
+        private int CompareTiedFrames(AFEventFrame xEventFrame, AFEventFrame yEventFrame)
+        {
+            foreach (AFSortField tieBreakField in sTieBreakFields)
+            {
+                // The chosen field has already tied, so it cannot decide anything here.
+                if (tieBreakField == this.AFSortField)
+                    continue;
+
+                int result = InternalCompare(xEventFrame,
+                                             yEventFrame,
+                                             tieBreakField,
+                                             UseNumericSort);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The order of the IDs has no meaning to the user, but it is the same every time.
+            return xEventFrame.ID.CompareTo(yEventFrame.ID);
+        }
+
+        /// <summary>
         /// SimpleAFTransferSorter also calls this with its transfers. The result is always in
         /// ascending order with null frames first, and callers apply the sort direction themselves.
+        /// A result of 0 only means a tie on the given field, and callers break such ties themselves.
         /// </summary>
         internal static int InternalCompare(AFEventFrame xEventFrame,
                                             AFEventFrame yEventFrame,
